Within an I2C channel a slave may not share the master's name, and renaming a slave by hand already enforces this. Names the program picks itself escape the rule. A new slave, or one that falls back to an automatic name, can end up called exactly like the master, because the search for a free name looks only at slaves. A slave pasted onto another slave can bring such a name from elsewhere. Names settled in these ways should never equal the master's. Slaves that are only reordered keep their names, and explicit renames behave as before.

The rule itself is not in doubt. TryChangeName computes nameDuplicate from two conditions: another slave in the channel has the requested name, or this.Parent.Master.Name equals it. So a slave that asks for the master's name is refused when no fallback is allowed. What I need to fix is that the rule guards only the name that is asked for, and not the name the code puts in its place.

The clearest case is the fallback branch. When allowFallback is true and the requested name is invalid or taken, newName is overwritten with this.Parent.FindFreeSlaveName() and then assigned without another look. The comment there admits that this search checks only slaves, so the replacement may still be the master's name. The method detects a clash with the master and can then resolve it by producing the same clash.

The constructor has the same hole without any check at all. With a parent present, Name is set straight from FindFreeSlaveName(). The master can legitimately hold a name that looks like a generated slave name, because, as the comment in TryChangeName says, the master's own check ignores slave names. A user who names the master that way and then adds a slave gets two items with one name and no warning.

The third way in is Paste. Anything that is not a frame is handed to this.Parent.Paste(source, this), and this method does nothing afterwards. I know that the channel compares the pasted name with its existing slaves before deciding on a rename. The master probably plays no part in that comparison, so a slave copied from a channel where its name was harmless can land beside a master with the same name.

Take a channel whose master is called Node2 and whose only slave is Node1, and suppose the free-name search returns Node2. Today the constructor stores Node2, equal to the master. Calling TryChangeName("Node1", true) on that new slave finds Node1 taken, asks the search again, and can once more be given a name that only the slaves were checked for. With the new lines, a result of Node2 is recognised as the master's name and replaced by one derived from it that is free among the slaves and differs from Node2.

The opposite example matters as much. If the master is called Bus and the search returns Node2, the present lines store Node2 and the new ones do too, because AvoidMasterName returns its argument untouched when there is no clash. Ordinary projects therefore see the same automatic names as before. Only the names that would have collided come out differently, and that is the whole of the intended difference for newly created slaves.

The most direct cure would be to teach FindFreeSlaveName about the master. That search belongs to the channel, though, and other code may rely on what it returns, so I prefer to correct its result at the points where a slave takes it on. The rule that a slave may not use the master's name already lives in the slave's TryChangeName, so keeping the correction beside it leaves one class responsible for both halves.

I also consider simply calling FindFreeSlaveName again until the result differs. That cannot work: nothing changes between two calls, so the search would offer the same name forever. The correction has to start from the clashing name and a list of what is taken. Utils.FindFreeNameCopied accepts exactly that, an original name and the used names, so I give it all slave names plus the master's name. The price is a name that reads like a copy instead of the next number in sequence, which is acceptable for a rare case.

To keep the comparison with the master in one place, I split it into IsMasterName and let IsNameTaken combine it with the comparison against the other slaves. TryChangeName then asks IsNameTaken, and the answer for an explicit name is the same as today: another slave with that name, or the master with that name. The exception, the choice between the duplicate and the invalid text, and the name placed in the message are untouched, so a dialog that rejects input keeps its wording.

The constructor brings one new risk. It has never read the master before, and I would have to check whether a channel can build a slave before its master exists. IsMasterName therefore treats a missing master as no clash. A side effect is that TryChangeName no longer fails on a null master either. It just compares against the slaves, which seems the right answer when there is no master to collide with.

In Paste the timing needs care. Whether the slave is new to the channel has to be decided before the parent is called, because the channel sets the Parent of what it takes in, and afterwards a pasted slave looks like any other. So I remember beforehand whether the slave's Parent differs from this.Parent. After the call I correct the name only if the slave now belongs to this channel, which leaves a source the channel did not take alone.

Reordering is deliberately left out. The master can be renamed to match a slave that is already there, and moving such a slave up or down should not quietly rename it, since a move says nothing about names. With the new lines a slave that already has this.Parent as its parent goes through Paste exactly as it does now. A slave without a parent, or with another channel as its parent, counts as new and gets the check.

This does not cover a slave pasted directly onto the channel, because that path does not pass through the slave's Paste. There the channel would need a similar step of its own, and that is a separate piece of work. The import code benefits without being touched: it calls TryChangeName with the fallback allowed, so a stored name that is invalid or taken now falls back to one that also avoids the master.

Tests should pin the colliding cases first. Give the master the name the search is about to return, construct a slave, and assert that its name differs from the master's and from every other slave's. Do the same through TryChangeName with an invalid name and fallback allowed, and check that without fallback the master's name still raises ArgumentException. Then paste a parentless slave named like the master onto an existing slave and expect a new name, and reorder a slave within its channel and expect the old one. It is also worth asserting that the derived name passes Utils.IsValidSysvarName, since I am relying on the copy-style naming for that.

@@ -36,8 +36,9 @@
             this.Parent = parent;
             if (this.Parent != null)
             {
-                // The parent is asked for a free name before the slave is added to its list.
-                this.Name = this.Parent.FindFreeSlaveName();
+                // The parent is asked for a free name before the slave is added to its list. That
+                // search checks only slaves, so the master's name has to be avoided separately.
+                this.Name = this.AvoidMasterName(this.Parent.FindFreeSlaveName());
             }
 
             this.Frames = new List<I2CFrameConfig>();
@@ -82,7 +83,8 @@
         /// Tries to change the item's name.
         /// </summary>
         /// <param name="newName">The name that should be changed to.</param>
-        /// <param name="allowFallback">Indicates whether it is allowed to rename it to an automatically generated name if the name could not be set.</param>
+        /// <param name="allowFallback">Indicates whether it is allowed to rename it to an automatically generated name if the name could not be set.
+        /// The generated name is used neither by a slave nor by the master of the channel.</param>
         /// <exception cref="ArgumentException">Thrown if the item could not be renamed.</exception>
         public void TryChangeName(string newName, bool allowFallback)
         {
@@ -90,16 +92,15 @@
             var nameInvalid = !Utils.IsValidSysvarName(newName);
             // A slave may not take the master's name, even though the master's own check ignores
             // slave names.
-            var nameDuplicate = this.Parent.Slaves.Any(s => s != this && s.Name == newName)
-                                || this.Parent.Master.Name == newName;
+            var nameDuplicate = this.IsNameTaken(newName);
 
             if (nameInvalid || nameDuplicate)
             {
                 if (allowFallback)
                 {
-                    // If the only clash is with the master, the fallback name may still equal the
-                    // master's name, since the free-name search checks only slaves.
-                    newName = this.Parent.FindFreeSlaveName();
+                    // The free-name search checks only slaves, so its result may still equal the
+                    // master's name and has to be corrected in that case.
+                    newName = this.AvoidMasterName(this.Parent.FindFreeSlaveName());
                 }
                 else
                 {
@@ -112,6 +113,48 @@
 
             // Actually do it.
             this.Name = newName;
+        }
+
+        /// <summary>
+        /// Determines whether a name is used by another slave or by the master of the channel.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if this slave may not use the name.</returns>
+        private bool IsNameTaken(string name)
+        {
+            return this.Parent.Slaves.Any(s => s != this && s.Name == name)
+                   || this.IsMasterName(name);
+        }
+
+        /// <summary>
+        /// Determines whether a name is the one of the channel's master.
+        /// </summary>
+        /// <param name="name">The name to compare.</param>
+        /// <returns>True if the master has this name.</returns>
+        private bool IsMasterName(string name)
+        {
+            // Slaves are named in their constructor, when the channel may not have a master yet.
+            return this.Parent.Master != null && this.Parent.Master.Name == name;
+        }
+
+        /// <summary>
+        /// Replaces a name that equals the master's name by a free one.
+        /// Clashes with other slaves are not looked for if the master has a different name.
+        /// </summary>
+        /// <param name="name">The name which this slave is about to use.</param>
+        /// <returns>The same name, or a free name based on it if the master already has it.</returns>
+        private string AvoidMasterName(string name)
+        {
+            if (!this.IsMasterName(name))
+            {
+                return name;
+            }
+
+            // Asking the parent again would only give the same name, so the new name is derived
+            // from the clashing one and checked against the slaves and the master together.
+            var takenNames = this.Parent.Slaves.Select(s => s.Name).ToList();
+            takenNames.Add(name);
+            return Utils.FindFreeNameCopied(name, takenNames);
         }
 
         /// <summary>
@@ -281,8 +324,19 @@
             }
             else
             {
+                // This must be found out before pasting, because the parent link is changed then.
+                // Slaves which are only reordered within the channel keep their names.
+                var slave = source as I2CSlaveConfig;
+                var isNewInChannel = slave != null && slave.Parent != this.Parent;
+
                 // Give it to the parent.
                 this.Parent.Paste(source, this);
+
+                // A slave from elsewhere may bring along the name of this channel's master.
+                if (isNewInChannel && slave.Parent == this.Parent)
+                {
+                    slave.Name = slave.AvoidMasterName(slave.Name);
+                }
             }
         }
     }
